The rules for the two settings that a link-click handler can change are written in places handler authors won't look: on private state and inside a getter. The comment on `linkRef` even describes all four values. Put each rule in the documentation of the public property it concerns, and stop declaring each setting twice. Callers and handlers must see no change in behaviour.

`OpenLink` and `AddToVisitedLinks` are how a handler answers the event, so their rules need to be readable on the properties themselves. Today the statement that `OpenLink` can be set to false to stop the link sits on the private `openLink` field. The advice to read it only after all handlers have returned is an ordinary comment inside the getter, which documentation tooling ignores. The summary above `linkRef` covers all four fields, although it attaches to just one of them.

The cause is the pair of hand-written backing fields. Each setter stores the value and each getter returns it, with no check or side effect, so the fields only provide a second place to hang comments. I turn both settings into automatic properties and move the rules into remarks on them. Moving the comments alone would work, but it would keep two declarations per setting and invite the same split again. None of this is about speed: a trivial accessor costs next to nothing, and I claim no gain there.

I leave `linkRef` and `linkText` as readonly fields. Making them automatic properties with a private setter would lose the guarantee that they are fixed after construction, and a getter-only form depends on a newer language version, which I would have to check first. The readonly keyword already says what the misplaced summary says about them, so that summary can go. The constructor has to assign `OpenLink` and `AddToVisitedLinks` instead of the old fields, while its parameters keep their names and order.

The application message controller builds these arguments with `OpenLink` true when the reference starts with "http" and `AddToVisitedLinks` false, then takes both values back. For such a reference with no handler changing anything, it gets true and false under the present lines and the same pair under the new ones. If a handler sets `OpenLink` to false, the controller gets false and false either way. If one handler sets it to false and a later one sets it back to true, the last write wins in both forms, which is why the remark about reading it after every handler has returned deserves to be public.

One edge is worth spelling out in the remarks: the two settings are independent here. With `AddToVisitedLinks` true and `OpenLink` set to false, `AddToVisitedLinks` still reads true, now and afterwards. Forcing it to false would be tempting, since it only counts once the link has been opened, but it would change what callers read back, so I document the independence instead. A test should pin that case, along with the constructor passing two different values, such as true and false, to the right properties, because swapping two booleans there would compile without complaint.

@@ -7,21 +7,8 @@
 	/// </summary>
 	public class LinkClickedEventArgs : EventArgs
 	{
-		/// <summary>
-		/// linkRef and linkText are fixed when the object is built, while openLink and
-		/// addToVisitedLinks can be changed by handlers.
-		/// </summary>
 		private readonly string linkRef;
 		private readonly string linkText;
-		/// <summary>
-		/// Handlers can set this to false to stop the link from opening.
-		/// </summary>
-		private bool openLink;
-		/// <summary>
-		/// This flag only counts once the link has been opened, as the constructor's parameter
-		/// description says.
-		/// </summary>
-		private bool addToVisitedLinks;
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="LinkClickedEventArgs"/> class.
@@ -34,8 +21,8 @@
 		{
 			this.linkRef = linkRef;
 			this.linkText = linkText;
-			this.openLink = openLink;
-			this.addToVisitedLinks = addToVisitedLinks;
+			this.OpenLink = openLink;
+			this.AddToVisitedLinks = addToVisitedLinks;
 		}
 
 		#region Properties
@@ -62,23 +49,22 @@
 		/// Gets or sets a value indicating whether to open the link.
 		/// </summary>
 		/// <value><b>true</b> if open the link; otherwise, <b>false</b>.</value>
-		public bool OpenLink
-		{
-			// A handler may change this value, so whoever raised the event should read it only
-			// after all handlers have returned.
-			get { return this.openLink; }
-			set { this.openLink = value; }
-		}
+		/// <remarks>
+		/// Handlers can set this to <b>false</b> to stop the link from opening. A later handler may
+		/// change the value again, so whoever raised the event should read it only after all
+		/// handlers have returned.
+		/// </remarks>
+		public bool OpenLink { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to add to visited links after opening.
 		/// </summary>
 		/// <value><b>true</b> if add to visited links after opening; otherwise, <b>false</b>.</value>
-		public bool AddToVisitedLinks
-		{
-			get { return this.addToVisitedLinks; }
-			set { this.addToVisitedLinks = value; }
-		}
+		/// <remarks>
+		/// This flag only counts once the link has been opened. Setting <see cref="OpenLink"/> to
+		/// <b>false</b> does not reset it.
+		/// </remarks>
+		public bool AddToVisitedLinks { get; set; }
 
 		#endregion
 	}
